Chain bonuses stop growing at a chain count of five, and that limit is the same for every set of chain effects. It cannot be chosen when one is created, nor read afterwards, so a unit or battle mode meant to reward longer or shorter chains cannot be expressed. Let the limit be given at creation and be readable from outside. It should survive a reset of the totals and apply to rates and flat values alike. A limit of zero switches the bonuses off; a negative one is refused. Anything created without a limit behaves as it does today.

The limit on chain scaling is a private constant, MAX_CHAIN_COUNT, fixed at 5. Both scaling helpers, ComputeChainValueToInt and ComputeChainValue, clamp the incoming chain count to 0..5 and multiply the stored per-chain amount by the result. Because the constant belongs to the class and not to an instance, two ChainStatusEffect objects can never differ in how long a chain they reward. Because it is private, nothing outside can ask what the limit is either.

The need follows from that. The battle code passes its chain count to the getters and relies on this class to cap it, which is the right division of work. A caller that wants a longer chain to count has no way round the limit: passing 8 gives the same answer as passing 5. Scaling the returned value outside would mean dividing the clamp back out, with a second copy of the number 5 to do it. The limit therefore has to become state of the object.

I want it set once, in the constructor, and exposed as a MaxChainCount property with a private setter. A public setter would be shorter, but the limit could then move in the middle of a battle and the same totals would read differently from one call to the next. Adding a limit parameter to every getter would push the decision onto each damage, critical and ailment calculation, which would all have to agree. Creation time is where the owner of the effect knows what kind of effect it is.

The passive effect code creates this object with no arguments, so that form has to keep working. I prefer a real parameterless constructor that delegates to the new one over a single constructor with a default argument. Both satisfy a plain call, but only the former also keeps generic or reflective construction working. The value 5 stays in one place, renamed DEFAULT_MAX_CHAIN_COUNT because it is now only the fallback.

Numbers make the difference clear. With AttackRate at 0.1 and a chain count of 7, the present clamp gives 0.1 * 5, so 0.5. An object created without a limit still gives 0.5, while one created with a limit of 8 gives 0.7. For the flat value, AttackValue 20 at chain count 7 is 100 today and by default, and 140 with a limit of 8. At chain count 10 that same object stops at 160.

The lower edge needs a decision. Zero is meaningful: every count clamps to 0 and all bonuses read as 0. A negative limit is not harmless, because Mathf.Clamp with a minimum of 0 and a maximum of -1 returns -1 for any count of 0 or more, so an AttackValue of 20 would become -20 and a buff would turn into a penalty. I throw ArgumentOutOfRangeException for that at construction, where the mistake is made, instead of silently raising it to zero. I set no upper bound, since how far a chain may reasonably run is a balancing choice.

Initialize deserves care, since it clears the totals and the constructor calls it too. If it also restored the limit to 5, a custom limit would be lost during construction itself, and again whenever the totals are rebuilt. The limit describes the object and is not something aggregated from contents, so Initialize leaves it alone and its comment should say so. The two clamps also become one private helper, ClampChainCount, so that rates and flat values cannot drift apart. The header comment and the remarks that mention the fixed limit have to follow.

A test should pin down that a default object reports a limit of 5 and gives equal results for counts 5 and 7. A limit of 8 should be checked on one rate and one flat value, at counts below, at and above 8. Further cases are a limit of 0 reading as 0, a limit of -1 throwing, a negative chain count still giving 0, and a custom limit still being in force after Initialize has run again.

@@ -3,7 +3,8 @@
  * the current chain count. The constructor creates the three maps and zeroes everything through
  * Initialize. Aggregate then adds each content's buff-minus-debuff values and merges its per-type
  * rates into the maps. Each getter multiplies the stored total by the chain count clamped to
- * 0..MAX_CHAIN_COUNT, so the stored numbers are per-chain amounts and scaling happens only at read
+ * 0..MaxChainCount, a cap fixed per instance at construction (5 unless another is given), so the
+ * stored numbers are per-chain amounts and scaling happens only at read
  * time; a map key that was never merged reads as 0.
  */
 using System;
@@ -14,13 +15,27 @@
 public sealed class ChainStatusEffect : StatusEffectSummary<ChainStatusEffectContent>
 {
   /// <summary>
-  /// Chain counts above this add nothing further: with AttackRate 0.1, a count of 7 yields 0.1 * 5
-  /// = 0.5.
-  /// </summary>
-  private const int MAX_CHAIN_COUNT = 5;
-
-  public  ChainStatusEffect()
-  {
+  /// Chain count cap used when none is given: with AttackRate 0.1, a count of 7 then yields
+  /// 0.1 * 5 = 0.5.
+  /// </summary>
+  private const int DEFAULT_MAX_CHAIN_COUNT = 5;
+
+  public  ChainStatusEffect() : this(ChainStatusEffect.DEFAULT_MAX_CHAIN_COUNT)
+  {
+  }
+
+  /// <summary>
+  /// チェイン数の上限を指定して生成.
+  /// </summary>
+  /// <param name="maxChainCount">チェイン数の上限. 0 turns every chain bonus off.</param>
+  public  ChainStatusEffect(int maxChainCount)
+  {
+    // Clamping to a negative maximum would give a negative count and turn buffs into penalties.
+    if(maxChainCount < 0)
+    {
+      throw new ArgumentOutOfRangeException("maxChainCount", maxChainCount, "The chain count cap must not be negative.");
+    }
+    this.MaxChainCount = maxChainCount;
     this.AilmentTypeHitRateMap          = new Dictionary<AilmentType, float>();
     this.AilmentTypeResistIgnoreRateMap = new Dictionary<AilmentType, float>();
     this.AttributeTypeAttackRateMap     = new AttributeTypeRateMap();
@@ -41,6 +56,9 @@
   // スキル溜め率上昇.
   public int   SkillChargeValue       { get; private set; }
 
+  // チェイン数の上限. Chain counts above this add nothing further.
+  public int   MaxChainCount          { get; private set; }
+
   // 状態異常別発動率上昇マップ.
   public Dictionary<AilmentType, float> AilmentTypeHitRateMap { get; private set; }
   // 状態異常別耐性貫通率上昇マップ.
@@ -54,7 +72,8 @@
   public override void Initialize()
   {
     // Resets only the totals; the map instances are kept and emptied, so references handed out
-    // earlier stay the same objects.
+    // earlier stay the same objects. MaxChainCount is not a total and keeps the value given at
+    // construction.
     this.AttackRate = 0f;
     this.AttackValue = 0;
     this.CriticalRate = 0f;
@@ -183,14 +202,19 @@
 
   private int ComputeChainValueToInt(int val, int chainCount)
   {
-    // A negative count clamps to 0 and gives 0; with AttackValue 20 and chainCount 3, the result
-    // is 60.
-    return val * Mathf.Clamp( chainCount, 0, ChainStatusEffect.MAX_CHAIN_COUNT );
+    // With AttackValue 20 and chainCount 3, the result is 60 under any cap of 3 or more.
+    return val * this.ClampChainCount( chainCount );
   }
 
   private float ComputeChainValue(float val, int chainCount)
   {
     // Same clamp as the int version; the clamped int is converted to float before the multiply.
-    return val * Mathf.Clamp( chainCount, 0, ChainStatusEffect.MAX_CHAIN_COUNT );
+    return val * this.ClampChainCount( chainCount );
+  }
+
+  private int ClampChainCount(int chainCount)
+  {
+    // A negative count clamps to 0, so every getter then gives 0.
+    return Mathf.Clamp( chainCount, 0, this.MaxChainCount );
   }
 }
